The receiver tests answer every message box without recording that it appeared. A collection that starts or stops without asking the operator passes just as well as one that asks. Nothing covers an operator who says No. If a mail or clock history screen never fills, the test hangs in the modal dialog instead of failing.

The tests should notice a missing confirmation, and cover declining both the start and the cancellation of a collection. They should give up on a history screen that stays empty. Answering dialogs should stop when the test body ends.

The place to begin is WhileModal, because everything these tests do with dialogs goes through it. It starts a timer, looks at all open forms every 100 milliseconds, gives any form called MessageBoxForm a fixed answer, and hands any form of type T to a read callback until that callback returns something. Its only output is a function that returns the text. Nothing records that a box was answered, and nothing stops the timer.

The missing record matters most for the collection screen. The start and cancel handlers are called with a timer running that says Yes to whatever turns up. If btnStart_Click stopped asking and simply began collecting, no box would appear, the timer would have nothing to do, and the test would go on exactly as before. The comments say the confirmation gets a Yes, but no check stands behind that. An operator who hits the button by mistake depends on that question, so it deserves a check.

The second gap is the other answer. WhileModal already takes an answer parameter, yet the collection tests leave it at Yes and the relay test passes OK. Declining is half of what a confirmation is for. A handler that shows the question and then ignores the reply would satisfy everything done today.

The third weakness is the wait in the history test. The callback returns null while the dgvSummary grid is empty, and null means the form stays open for the next tick. With two mail records the grid text is non-empty, the form closes and the test proceeds. With an empty grid the text is the empty string, the callback gives null on every tick, and Call never comes back from ShowDialog. A broken mail history therefore shows up as a stuck run, which is a poor way to learn about it.

I could patch WhileModal with a counter and a deadline, but its shape works against that. Each call creates an independent timer, so the history test has two of them running by the time the clock form opens, and both would see and count the same message box. The collection tests also call it with T set to Form and a callback that always returns null, so a deadline that closes forms of type T would close the menu as well. Answering boxes and reading one particular form are two jobs and should be separated.

So I want one watch for each run of the menu, made inside WithReceiver. It has to be created on the menu's thread, since a Windows Forms timer ticks through the message loop of the thread that starts it. Wrapping look in a delegate of the same type that Start already receives achieves this, and a using statement around look disposes the timer when the body ends, whether it returns or throws. The tests that need it change a line or two and keep their indentation.

The test chooses the answer through a property that can change midway. That matters for declining a cancellation, where the start must get Yes and the cancel must get No within the same run. The initial value is None, and the watch then leaves message boxes alone. Answering Yes by default would be convenient, but it would silently confirm questions in a test whose author never expected any, which is the very habit I want to end.

Counting needs a little care. A box could still be among the open forms on a later tick, after its answer has been set. I count it only when its DialogResult differs from the answer about to be given, so a box that already carries the answer is not counted again. The assignment itself still happens on each tick, together with the GC.SuppressFinalize call that the present code makes. The assertions ask for at least the expected number of boxes, not an exact one, because the collection may also show a notice of its own and I have no reason to forbid that.

Reading a modal form becomes a call that takes the action that opens it, the function that reads it and a limit in seconds. The form closes as soon as the text is non-empty or the limit has passed. For a working mail history the result is the same two rows joined by a bar. For an empty one the present lines never return, while the new ones close the form after 60 seconds and give the empty string. Splitting that on the bar yields one element, so the existing check for two mails fails plainly. Once text has been read, the form is not read again, so a tick that catches it while closing cannot overwrite the result.

The limit covers only the form being read. If a message box opens while the answer is None, it still blocks, and the history test therefore sets Yes before it opens either form, which keeps the answer its timers give now. The timer also stops when the body ends, so a box raised by whatever Start does afterwards would no longer be answered. I expect the shutdown of the menu to ask nothing at that point, but that still has to be checked when the tests are run.

For declining the start, the test answers No and then watches p_IsLogManualCollected for five seconds. Looking only at the instant the handler returns could miss a collection that begins a moment later. It then requires that a box was answered, that the flag never came up, and that 収録データ holds no rows. If the handler skipped the question, the count would be 0 and the first check would fail. If it asked and ignored the reply, the flag or the rows would give it away.

For declining the cancellation, the test starts with Yes, notes the count, switches to No and clicks cancel. The difference in the count shows whether the cancel question appeared, separately from the start question. It then goes back to Yes so that any later notice is treated as it is in the normal collection test, and waits up to 120 seconds. Two rows must contain 正常終了 and none may show 中止. I am inferring from the nature of the question that No leaves the collection running, and this test is what pins it down.

The existing cancel test gains one check of its own: at least two boxes must have been answered, one for the start and one for the cancellation. Its other assertions on the status text, the grid and the row count stay as they are. The relay test only changes how it asks for OK. The answer stays in force until its body ends, which matters because a box might come up after the route is saved, while the test is waiting on the list.

Four collection tests now open the same screen and wait for it to become visible, so that opening moves into a small helper with the same ten second wait. The description at the top of the file speaks of WhileModal and has to follow the new arrangement. I leave the Pump deadlines alone. They do return quietly when time runs out, but the assertions that follow look at the resulting grid, and changing them would be a separate concern from how dialogs are answered.

@@ -3,9 +3,9 @@
  * with results read back from SQL Server. WithReceiver recreates the database, inserts default
  * rows and registers the receiver before StartTests.Start runs the body on the menu's UI thread.
  * Private handlers and fields are reached by reflection. Pump runs the message loop until a
- * condition holds or a deadline passes, and Grid flattens a DataGridView to text. WhileModal
- * starts a timer that answers message boxes and reads, then closes, a modal form while ShowDialog
- * blocks. Results are checked in grids, labels and the 収録データ table.
+ * condition holds or a deadline passes, and Grid flattens a DataGridView to text. ModalWatch
+ * answers and counts message boxes and reads, then closes, a modal form while ShowDialog blocks.
+ * Results are checked in grids, labels and the 収録データ table.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +50,13 @@
                 // menu connects to it.
                 db.InsertReceiverRegData(ReceiverFixture.ReceiverId, "0090C7000001", "127.0.0.1", m_rcv.Port, 0);
             }
-            return StartTests.Start(look);
+            // The watch is made on the menu's thread, so its timer ticks there, and it stops when
+            // look ends. Its count can still be read afterwards.
+            Func<frmMenu, T> watched = menu =>
+            {
+                using (m_modal = new ModalWatch()) return look(menu);
+            };
+            return StartTests.Start(watched);
         }
 
         static object Get(object o, string name) => o.GetType().GetField(name, Inst).GetValue(o);
@@ -83,26 +89,71 @@
             return string.Join("|", g.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
         }
 
-        // モーダルの間も回るタイマーで、開いた画面 T を読めたら閉じる（メッセージボックスには answer で答える）
-        static Func<string> WhileModal<T>(Func<T, string> read, DialogResult answer = DialogResult.Yes) where T : Form
-        {
-            string text = null;
+        // WithReceiver の間の見張り
+        private ModalWatch m_modal;
+
+        // モーダルの間も回るタイマーで、メッセージボックスに Answer で答えて数え、Read で開いた画面を読めたら閉じる
+        sealed class ModalWatch : IDisposable
+        {
             // A System.Windows.Forms.Timer ticks through the message loop, and a modal dialog runs
             // its own loop, so ticks keep arriving while ShowDialog blocks the caller.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Action<Form> m_visit = f => { };
+
+            /// <summary>
+            /// The initial None leaves message boxes open.
+            /// </summary>
+            public DialogResult Answer { get; set; }
+            public int Answered { get; private set; }
+
+            public ModalWatch()
+            {
+                m_timer.Tick += (s, e) =>
                 {
-                    // Setting DialogResult on a modal form closes it with that answer. A form of
-                    // type T is read until read returns non-null; a null result leaves the form
-                    // open for the next tick.
-                    if (f.GetType().Name == "MessageBoxForm") { GC.SuppressFinalize(f); f.DialogResult = answer; }
-                    else if (f is T t && text == null && (text = read(t)) != null) t.Close();
-                }
-            };
-            timer.Start();
-            return () => text ?? "";
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        if (f.GetType().Name != "MessageBoxForm") m_visit(f);
+                        else if (Answer != DialogResult.None)
+                        {
+                            // A box that already carries the answer was counted on an earlier tick.
+                            if (f.DialogResult != Answer) Answered++;
+                            GC.SuppressFinalize(f);
+                            // Setting DialogResult on a modal form closes it with that answer.
+                            f.DialogResult = Answer;
+                        }
+                    }
+                };
+                m_timer.Start();
+            }
+
+            /// <summary>
+            /// Runs open, which blocks in ShowDialog, and returns what read takes from the form of
+            /// type T. The form is closed once that text is not empty, or after the given seconds
+            /// with "" as the result.
+            /// </summary>
+            public string Read<T>(Action open, Func<T, string> read, int seconds) where T : Form
+            {
+                string text = "";
+                DateTime until = DateTime.Now.AddSeconds(seconds);
+                m_visit = f =>
+                {
+                    if (text == "" && f is T t && ((text = read(t)) != "" || DateTime.Now >= until)) t.Close();
+                };
+                open();
+                m_visit = f => { };
+                return text;
+            }
+
+            public void Dispose() => m_timer.Dispose();
+        }
+
+        // 操作 > 収録データ収集 を開き、画面が出るまで（10 秒まで）待つ
+        static frmDataRead OpenDataRead(frmMenu menu)
+        {
+            Call(menu, "収録データ収集ToolStripMenuItem_Click");
+            var form = (frmDataRead)Get(Get(menu, "m_frm"), "DataRead");
+            Pump(() => form.Visible, 10);
+            return form;
         }
 
         [Fact]
@@ -111,14 +162,8 @@
             // 操作 > 収録データ収集 > 収集開始（確認に Yes）。収集は LogDataCollection.LogDataReadStartLAN と常時監視の通信
             string status = WithReceiver(menu =>
             {
-                Call(menu, "収録データ収集ToolStripMenuItem_Click");
-                var form = (frmDataRead)Get(Get(menu, "m_frm"), "DataRead");
-                // Waits up to 10 s for the collection form to become visible before pressing
-                // start.
-                Pump(() => form.Visible, 10);
-                // Because read always returns null, this timer only answers the confirmation
-                // message boxes with Yes and never closes a form.
-                WhileModal<Form>(f => null);
+                var form = OpenDataRead(menu);
+                m_modal.Answer = DialogResult.Yes;
                 Call(form, "btnStart_Click");
                 // Waits up to 120 s for the collection to end; the extra second of pumping lets
                 // messages still pending, such as grid updates, be processed.
@@ -151,10 +196,8 @@
             Func<object> rows = () => m_sql.Scalar("USE MD8Eth; SELECT COUNT(*) FROM 収録データ");
             var seen = WithReceiver(menu =>
             {
-                Call(menu, "収録データ収集ToolStripMenuItem_Click");
-                var form = (frmDataRead)Get(Get(menu, "m_frm"), "DataRead");
-                Pump(() => form.Visible, 10);
-                WhileModal<Form>(f => null);
+                var form = OpenDataRead(menu);
+                m_modal.Answer = DialogResult.Yes;
                 Call(form, "btnStart_Click");
                 // Cancel is clicked right after start; the timer answers its confirmation with Yes
                 // too.
@@ -169,6 +212,51 @@
             Assert.Equal("収録データ収集を中止しました", seen.Item1);
             Assert.Contains(",中止", seen.Item2);
             Assert.Equal(seen.Item3, rows());
+            // Both the start and the cancellation must have asked.
+            Assert.True(m_modal.Answered >= 2);
+        }
+
+        [Fact]
+        public void DecliningTheStartConfirmationCollectsNothing()
+        {
+            // 収集開始の確認に No: 収集は始まらず、収録データに行が入らない
+            bool collected = WithReceiver(menu =>
+            {
+                var form = OpenDataRead(menu);
+                m_modal.Answer = DialogResult.No;
+                Call(form, "btnStart_Click");
+                // A collection that starts in spite of the No gets 5 s to show itself.
+                bool started = false;
+                Pump(() => started = menu.p_IsLogManualCollected, 5);
+                return started;
+            });
+            Assert.NotEqual(0, m_modal.Answered);
+            Assert.False(collected);
+            Assert.Equal(0, Convert.ToInt32(m_sql.Scalar("USE MD8Eth; SELECT COUNT(*) FROM 収録データ")));
+        }
+
+        [Fact]
+        public void DecliningTheCancelConfirmationLetsTheCollectionFinish()
+        {
+            // 収集中止の確認に No: 収集は続き、両方の送信器が正常終了する
+            var seen = WithReceiver(menu =>
+            {
+                var form = OpenDataRead(menu);
+                m_modal.Answer = DialogResult.Yes;
+                Call(form, "btnStart_Click");
+                int before = m_modal.Answered;
+                m_modal.Answer = DialogResult.No;
+                Call(form, "btnCancel_Click");
+                int asked = m_modal.Answered - before;
+                // Only the cancellation is declined; any later box gets Yes again.
+                m_modal.Answer = DialogResult.Yes;
+                Pump(() => !menu.p_IsLogManualCollected, 120);
+                Pump(() => false, 1);
+                return Tuple.Create(asked, Grid(form, "dgvDataRead"));
+            });
+            Assert.NotEqual(0, seen.Item1);
+            Assert.Equal(2, seen.Item2.Split('|').Count(r => r.Contains("正常終了")));
+            Assert.DoesNotContain(",中止", seen.Item2);
         }
 
         [Fact]
@@ -202,7 +290,7 @@
                 // receiver's first child becomes the relay, and its second child is dragged under
                 // it.
                 TreeNode receiver = tree.Nodes[0].Nodes[0], relay = receiver.Nodes[0];
-                WhileModal<Form>(f => null, DialogResult.OK);
+                m_modal.Answer = DialogResult.OK;
                 // The drop point, a little inside the relay node's bounds, is converted to screen
                 // coordinates because DragEventArgs carries screen X and Y.
                 Point drop = tree.PointToScreen(new Point(relay.Bounds.X + 10, relay.Bounds.Y + 5));
@@ -238,13 +326,12 @@
             {
                 var tree = (TreeView)Get(menu, "treeNetwork");
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                // Each timer is started before its menu command, because Call then blocks in
-                // ShowDialog until the timer closes the form once its grid is not empty.
-                var mail = WhileModal<frmReceiverSummaryMail>(f => Grid(f, "dgvSummary") is string g && g != "" ? g : null);
-                Call(menu, "メール履歴表示ToolStripMenuItem_Click");
-                var clock = WhileModal<frmReceiverSummaryClock>(f => Grid(f, "dgvSummary") is string g && g != "" ? g : null);
-                Call(menu, "時計履歴ToolStripMenuItem_Click");
-                return Tuple.Create(mail(), clock());
+                m_modal.Answer = DialogResult.Yes;
+                // Each form gets 60 s to fill its grid; one that stays empty is closed and reads
+                // as "", which fails the checks below.
+                string mail = m_modal.Read<frmReceiverSummaryMail>(() => Call(menu, "メール履歴表示ToolStripMenuItem_Click"), f => Grid(f, "dgvSummary"), 60);
+                string clock = m_modal.Read<frmReceiverSummaryClock>(() => Call(menu, "時計履歴ToolStripMenuItem_Click"), f => Grid(f, "dgvSummary"), 60);
+                return Tuple.Create(mail, clock);
             });
             string[] mails = texts.Item1.Split('|');
             Assert.Equal(2, mails.Length);
